Mirroring a tolerance frame puts it in the wrong place. The mirrored frame still extends to the right of and above its reflected start point, so it can sit across the mirror axis, or a full frame width or height away from the true reflection. A mirrored frame should cover the reflected area, with its text still upright, readable and the same size. Moving, rotating and scaling must give the same results as today.

Transform sends only the anchor through the map: Position = map(Position). The anchor is the lower-left corner, since FrameMin is Position and FrameMax adds FrameWidth and FrameHeight to it. The frame is always drawn axis-aligned from that corner, so the approach holds for a translation. A reflection turns the lower-left corner into a different corner of the reflected area, yet the code keeps treating it as lower-left. The frame then grows away from the reflected anchor in the wrong direction.

Take a frame 1000 wide and 400 tall at (500, 0), mirrored about the vertical line x = 0. Its area runs from 500 to 1500 in X, so the reflection should run from -1500 to -500. Today the anchor lands at (-500, 0) and the frame covers -500 to 500, straddling the axis. With the centre mapped instead, (1000, 200) goes to (-1000, 200), and stepping back half a width and half a height gives a Position of (-1500, 0), which is the right area. A horizontal axis shows the same fault vertically: at (500, 100), mirrored about y = 0, the frame now covers -100 to 300 in Y, where it should cover -500 to -100.

The simplest fix would be to map the centre for every transform, but that changes scaling and rotation. Scaling about the frame's own lower-left corner, for example, would push the frame off that corner, because its size does not scale. Taking the lowest corner of the mapped rectangle would keep positive scaling intact, but turning by some angle and back again would no longer return to the start. So I keep the anchor rule wherever it applies today and use the centre only when the map is a reflection. Transform receives a bare function, so it has to find that out itself. It maps the lower-right and upper-left corners as well and looks at the sign of the cross product of the two mapped edges: negative means the orientation is reversed.

For the frame at (500, 0) under the vertical mirror, the edges become (-1000, 0) and (0, 400), and the product is -400000, so the centre is used. Under a quarter turn counter-clockwise about the origin they become (0, 1000) and (-400, 0), the product is 400000, and Position is (0, 500) exactly as now. A map that flattens the frame gives zero and also keeps the anchor rule. About a slanted axis an upright frame cannot match the reflected shape, but its centre is still right, and mirroring twice about the same line returns it to where it began, apart from rounding.

The drawing code takes the frame corners and the text position from the entity, so text and box move together and nothing there needs to change. It still has to be checked that no mirror command already shifts tolerance frames on its own. Tests should pin down the vertical and horizontal mirrors above, a double mirror, and unchanged positions for a move, a quarter turn and a scale by two. They should also assert that Content and TextHeight are untouched.

@@ -55,6 +55,8 @@
     public Vec2 FrameMin => Position;
     /// <summary>Góc trên-phải khung (phẳng).</summary>
     public Vec2 FrameMax => new(Position.X + FrameWidth, Position.Y + FrameHeight);
+    /// <summary>Tâm khung (phẳng).</summary>
+    private Vec2 FrameCenter => new(Position.X + FrameWidth / 2, Position.Y + FrameHeight / 2);
     /// <summary>Vị trí khởi điểm chữ (góc dưới-trái chữ, mm, phẳng) — do chiều cao chữ & đệm suy ra.</summary>
     public Vec2 TextPosition => new(Position.X + TextHeight * PaddingFactor, Position.Y + TextHeight * PaddingFactor);
 
@@ -80,12 +82,35 @@
             && world.Y >= min.Y - t && world.Y <= max.Y + t;
     }
 
-    /// <summary>Biến đổi: ánh xạ khởi điểm. Kích thước chữ & nội dung bất biến.</summary>
+    /// <summary>
+    /// Biến đổi: ánh xạ khởi điểm; riêng phép đối xứng thì ánh xạ tâm khung.
+    /// Kích thước chữ và nội dung bất biến.
+    /// </summary>
     public override void Transform(Func<Vec2, Vec2> map)
     {
-        // Only the anchor corner is mapped, so rotation or scaling moves the frame but never turns
-        // or resizes it.
+        if (ReversesOrientation(map))
+        {
+            // A mirror turns the lower-left corner into another corner of the reflected area. The
+            // centre stays the centre, so the upright frame is rebuilt around it.
+            Vec2 center = map(FrameCenter);
+            Position = new Vec2(center.X - FrameWidth / 2, center.Y - FrameHeight / 2);
+            return;
+        }
+        // Otherwise only the anchor corner is mapped, so rotation or scaling moves the frame but
+        // never turns or resizes it.
         Position = map(Position);
+    }
+
+    /// <summary>Phép biến đổi có lật chiều khung (đối xứng gương) hay không.</summary>
+    private bool ReversesOrientation(Func<Vec2, Vec2> map)
+    {
+        Vec2 origin = map(Position);
+        Vec2 right = map(new Vec2(FrameMax.X, Position.Y));
+        Vec2 up = map(new Vec2(Position.X, FrameMax.Y));
+        // Cross product of the mapped bottom and left edges: negative only when the map mirrors.
+        double cross = (right.X - origin.X) * (up.Y - origin.Y)
+            - (right.Y - origin.Y) * (up.X - origin.X);
+        return cross < 0;
     }
 
     /// <summary>Một grip: khởi điểm khung (0) — kéo tịnh tiến cả khung.</summary>
